The scheduler's top time-slot style is tied to whole hours: only slots starting at minute zero get it. A schedule with fine slots cannot mark every half hour, and one with hourly slots cannot mark every second or fourth hour, short of replacing the selector. Let whoever sets up the selector choose the spacing through a public integer property named `TopSlotMinutes`, counted in minutes from midnight. It defaults to 60, so existing schedules look exactly as they do now. Values below 1 or above 1440 should be refused with an `ArgumentOutOfRangeException`.

`SelectStyle` makes two decisions for a `VisualInterval`: whether the slot is working time, and whether it deserves the top variant. The first goes to the scheduler's `CalendarHelper.Info`, so it follows whatever calendar is in use. The second is fixed in the code. It takes `interval.StartTime.TimeOfDay`, keeps it in a local called `minutes`, and compares its `Minutes` component with zero in both the working and the free branch. There is no way to ask for any other rhythm than one top slot per hour.

That single test is the whole limitation. With fifteen-minute slots a user may want a stronger line at every half hour, but 09:30 has a `Minutes` of 30 and so gets the plain style. With hourly slots every slot starts at minute zero, so every one of them is a top slot and the distinction stops carrying any information. Marking every second hour is impossible, because the `Hours` component is never looked at.

I want one setting, `TopSlotMinutes`, and one place that answers the question. The slot's start becomes whole minutes since midnight, `Hours * 60 + Minutes`, and the slot is a top slot when that number divides evenly by the setting. Since `TimeOfDay` is always shorter than a day, `Hours` and `Minutes` describe the position completely down to the minute. Moving the test into a small private method also means that the two branches ask the same question through one local, `isTop`, and cannot drift apart.

The default of 60 has to reproduce the present result for every start time, and the arithmetic guarantees it: `Hours * 60` is always a multiple of 60, so the remainder is simply `Minutes`. A slot at 09:00 gives 540, remainder 0, and is a top slot as it is today. One at 14:15 gives 855, remainder 15, and stays plain. Seconds are ignored now, so 09:00:30 counts as an hour start; it still gives 540 and still counts. I keep that on purpose and carry the remark about seconds over to the new method.

With other values the difference shows. At 30, a slot at 09:30 gives 570, remainder 0, and gets the top style where today it gets the plain one; 09:15 gives 555, remainder 15, and remains plain. At 120, 10:00 gives 600 and is a top slot, while 09:00 leaves a remainder of 60 and loses the top style it has now. The fallback is untouched: when the top resource is missing, the `??` still yields the plain work or free style.

I considered a `TimeSpan` instead of an integer, but it would let people write seconds that the test deliberately ignores, and a plain number is easier to set in markup. I also considered a separate starting offset, for days that begin at 08:30 with hourly slots. It would add a second setting whose interplay with the first needs explaining, while a spacing of 30 already gives those slots the top style. Counting from midnight is the simplest rule, and it does mean that a spacing which does not divide a day, such as 50, starts afresh each midnight.

The setter has to guard its range. Zero would make the remainder throw a `DivideByZeroException` in the middle of style selection, far from the mistake, and a negative spacing has no meaning. Above 1440 nothing would ever match except midnight, which 1440 itself already expresses. An `ArgumentOutOfRangeException` at the assignment points at the cause, and it needs the `System` namespace imported. The selector does not ask the scheduler to restyle slots it has already styled, so the property's summary says that a later change reaches only slots styled afterwards.

Tests should pin the default first: 09:00 and 09:00:30 top, 09:30 plain, for both working and free slots. Then come 30 with 09:30 and 09:15, 120 with 10:00 and 09:00, and 1440 with only midnight matching. The setter should accept 1 and 1440 and refuse 0 and 1441, leaving the previous value in place. The opening comment speaks of whole hours as the only rule, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Picks one of four time-slot styles for a VisualInterval from two tests: whether the scheduler's
- * calendar info marks the slot as working time, and whether the slot starts on a whole hour. Slots
- * that start on the hour get the top variant, falling back to the plain work or free style when
- * that top style resource is absent. Styles are resolved from Resources on first use and cached.
+ * calendar info marks the slot as working time, and whether the slot starts on a multiple of
+ * TopSlotMinutes after midnight, which by default means on a whole hour. Slots that do get the
+ * top variant, falling back to the plain work or free style when that top style resource is
+ * absent. Styles are resolved from Resources on first use and cached.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +21,8 @@
         private Style _freeStyle;
         private Style _topWorkStyle;
         private Style _topFreeStyle;
+        private const int MinutesPerDay = 24 * 60;
+        private int _topSlotMinutes = 60;
 
         private Style WorkStyle
         {
@@ -40,28 +44,51 @@
             get { return _topFreeStyle != null ? _topFreeStyle : _topFreeStyle = (Style)Resources["C1Scheduler_TopFreeSlot_Style"]; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of minutes between the time slots that get a top style, counted
+        /// from midnight of each day. The default is 60, which picks slots starting on a whole hour.
+        /// A change affects only slots that are styled after it.
+        /// </summary>
+        public int TopSlotMinutes
+        {
+            get { return _topSlotMinutes; }
+            set
+            {
+                if ( value < 1 || value > MinutesPerDay )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "TopSlotMinutes must be between 1 and 1440." );
+                }
+                _topSlotMinutes = value;
+            }
+        }
+
+        private bool IsTopSlot( TimeSpan timeOfDay )
+        {
+            // Only whole minutes are tested. With the default of 60, 09:00 and 14:00 are top slots
+            // while 09:30 is not, and seconds are ignored, so 09:00:30 is a top slot as well.
+            var minutesFromMidnight = timeOfDay.Hours * 60 + timeOfDay.Minutes;
+            return minutesFromMidnight % _topSlotMinutes == 0;
+        }
+
         public override Style SelectStyle( object item, DependencyObject container )
         {
             var interval = item as VisualInterval;
             if ( interval != null )
             {
                 var scheduler = interval.Scheduler;
-                // This holds the full time of day, but only its Minutes component is tested. So
-                // 09:00 and 14:00 count as hour starts while 09:30 does not, and seconds are
-                // ignored, so 09:00:30 also counts.
-                var minutes = interval.StartTime.TimeOfDay;
+                var isTop = IsTopSlot( interval.StartTime.TimeOfDay );
                 if ( scheduler != null )
                 {
                     if ( scheduler.CalendarHelper.Info.IsWorkingDay( interval.StartTime )
                         && scheduler.CalendarHelper.Info.IsWorkingInterval( interval.StartTime, interval.EndTime ) )
                     {
-                        if ( minutes.Minutes == 0 )
+                        if ( isTop )
                         {
                             return TopWorkStyle ?? WorkStyle;
                         }
                         return WorkStyle;
                     }
-                    else if ( minutes.Minutes == 0 )
+                    else if ( isTop )
                     {
                         return TopFreeStyle ?? FreeStyle;
                     }
